Grabbing a still at a given second returns nothing when the video has no picture there, which can happen when the requested time falls on or just past the last frame. Callers should be able to accept a slightly earlier picture instead, within a limit in seconds that they set. Calls that set no limit must behave as today, and total waiting time must not grow.

GrabCoverAt asks the core for arguments for exactly one time, runs ffmpeg once with a 30 second limit, and returns the PNG bytes only if the run is Ok and the file exists. Anything else becomes null. So a time with no decodable picture looks the same as a broken file, and the caller has no way to say that a frame from half a second earlier would do. The clip tool passes a clip's start time, so a start placed at the very end of a video is a natural way to hit this.

I want the tolerance to be an optional third argument defaulting to 0. Existing two-argument calls, including GrabCover with its fixed 0, still compile and still make a single attempt. Stepping back for everyone would be simpler to use, but it would silently show a picture from another moment to callers who asked for a precise one. Looking up the duration first and clamping to it is another route, but it needs a second process, and the last frame usually sits somewhat before the stated duration, so it could still miss.

The attempts move back by 0.5 seconds, and the lower bound is the larger of 0 and the requested time minus the tolerance. Take a video whose last picture is at 11.96 and a request for 12.0. If ffmpeg writes no PNG for 12.0, the present code returns null. With a tolerance of 1, the new code tries 12.0, then 11.5, and returns the picture found there; had that failed too, 11.0 would be the last try. A request for 0.3 with the same tolerance tries 0.3 and then 0, never a negative time.

I retry after any unsuccessful attempt, not only after a clean run without a file, because ffmpeg versions probably differ in whether an empty output counts as an error. The cost is a few pointless runs on a truly unreadable file, so all attempts share the one 30 second allowance instead of getting 30 seconds each. A failed run might also leave a partial PNG, which a later run could trip over or which could be mistaken for its result, so the temp file is deleted before each retry. If that deletion fails with an I/O or access error, the existing catch still yields null. Writing the stop condition as "not greater than the bound" makes a NaN time or a negative tolerance end after one attempt.

Tests should pin down that a time past the end gives null without a tolerance and PNG bytes with a sufficient one, that a time which has a picture is answered by the first attempt, and that a small time with a large tolerance stops at 0. A missing input with a tolerance should still return null. The clip tool gains nothing until it passes a tolerance, which can be decided there separately.

@@ -75,8 +75,14 @@
     /// <summary>取第 0 秒的画面作为预览图。</summary>
     public static byte[]? GrabCover(string path) => GrabCoverAt(path, 0);
 
-    /// <summary>按秒抽取视频画面（PNG 字节）；失败返回 null</summary>
-    public static byte[]? GrabCoverAt(string path, double time)
+    /// <summary>每次向前回退的秒数。</summary>
+    private const double StepBackSeconds = 0.5;
+
+    /// <summary>
+    /// 按秒抽取视频画面（PNG 字节）；失败返回 null。
+    /// <paramref name="maxStepBack"/> 大于 0 时，取不到画面会逐步改取更早的时间点，最多提前这么多秒。
+    /// </summary>
+    public static byte[]? GrabCoverAt(string path, double time, double maxStepBack = 0)
     {
         var ffmpeg = Ffmpeg.FfmpegPath;
         if (ffmpeg == null)
@@ -89,16 +95,34 @@
         var png = Path.Combine(Path.GetTempPath(), $"rustlab-video-cover-{Guid.NewGuid():N}.png");
         try
         {
-            var args = RustApi.ThumbArgsAt(path, png, time);
-            if (args.Length == 0)
+            var earliest = Math.Max(0, time - maxStepBack);
+            // All attempts share this allowance, so stepping back does not lengthen the wait.
+            var remaining = TimeSpan.FromSeconds(30);
+            while (true)
             {
-                return null;
+                var args = RustApi.ThumbArgsAt(path, png, time);
+                if (args.Length == 0)
+                {
+                    return null;
+                }
+
+                var started = Environment.TickCount64;
+                if (Ffmpeg.Run(ffmpeg, args, remaining).Ok && File.Exists(png))
+                {
+                    return File.ReadAllBytes(png);
+                }
+
+                // The negated comparison also stops on a NaN time.
+                remaining -= TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+                if (!(time > earliest) || remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // A failed run may leave a partial PNG, which must not pass for the next result.
+                File.Delete(png);
+                time = Math.Max(earliest, time - StepBackSeconds);
             }
-
-            // Null is returned when ffmpeg fails or leaves no PNG behind.
-            return Ffmpeg.Run(ffmpeg, args, TimeSpan.FromSeconds(30)).Ok && File.Exists(png)
-                ? File.ReadAllBytes(png)
-                : null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
